When an app leaves the text or bar color of the radial progress element at Color.Default, or sets it back to that value, the WPF side treats the marker as a real color. The ring or its text then comes out practically invisible. An unset color should instead show the native control's own color, both when the control first appears and when the property changes later, including a return to Color.Default after an explicit color. Explicit colors must look exactly as they do now. This lets pages rely on the control's standard look without repeating its colors.

Both colors reach the native control through XamarinToWpfColor, once in the object initializer and again in the ProgressBarColor and TextColor cases of the change handler. The conversion multiplies each channel by 255 and casts to byte, which is right for channels between 0 and 1. It has no notion of a color that is not set. Xamarin.Forms does have one: Color.Default is a marker, and every one of its channels, alpha included, reads as -1.

With Color.Default as input, each channel becomes -255, which lies outside the range of a byte. C# leaves the result of such an unchecked cast unspecified; in practice it usually comes out as 1. The control then gets R, G, B and A of 1, a near-black with almost no alpha, so the text or the bar practically vanishes. With the new lines the same input yields whatever color the freshly built RadialProgress carried. An opaque red, with R and A at 1.0 and the others at 0, gives 255, 0, 0, 255 before and after, because it still goes through the same conversion.

The font handling next to the initializer already sets the precedent: a null family keeps the control's default font. Colors deserve the same courtesy, with Color.Default playing the part of null. The difference is that I also want the way back. If a page sets the text color to red and later to Color.Default, skipping the assignment would leave the text red, which is not what an unset color means. So the default has to be put back, and for that I need to know what it was.

That is why I read the two colors from the new control before anything of the element's is applied to them, and keep them in fields. The color assignments have to leave the object initializer, since inside it there is no moment to read the old values. The bar width, the value and the font size stay where they are. The colors are now assigned just after those, so the only shift in order is that they follow the font size, which should not matter for independent properties.

I considered clearing the properties through the WPF property system instead, which would restore the default without any fields. That depends on how RadialProgress declares them, and I would have to check that first. Reading the properties only needs them to be readable as WPF colors, which is very probably so given that they are assigned from one. I also rule out hard-coding fallback colors in the renderer, because they would drift from the control's own.

The choice between the two colors goes into one small helper, ResolveColor, used on both paths so that creation and later changes cannot disagree. I keep XamarinToWpfColor a plain conversion rather than teaching it about the marker, because it has no way to know which of the two defaults applies. The test is IsDefault rather than a check on alpha: a deliberately transparent color has alpha 0, is not the default, and must go on converting to alpha 0. The truncation of 0.5 to 127 also stays as it is.

One limit is worth knowing. The defaults are read right after construction, so a color that a style applies to the control only later would not be captured, and the captured one would be assigned over it. Today a converted value is assigned at the same point anyway, so styles gain nothing and lose nothing. It still has to be checked that RadialProgress gives both properties a sensible color of its own at construction. The renderer is registered for XRadialProgress through ExportRenderer, and that registration needs no change, since everything I add is private.

A test should pin down four things for each color: an element at Color.Default leaves a new control with the same color as a bare RadialProgress; an explicit color converts as before; going from red back to Color.Default restores the control's color; and a transparent color stays transparent. The text and bar defaults should be checked with different values, so that swapping the two fields would show. The header comment says that colors go through XamarinToWpfColor, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * created once, with bar width, value, colors, font size and family copied from the element. The
  * PropertyChanged subscription then moves to the new element. Later changes are matched by name
  * and copied over. Value is multiplied by 100 on both paths, and colors go through
- * XamarinToWpfColor.
+ * XamarinToWpfColor, except that a color left at Color.Default shows the native control's own
+ * color.
  */
 using DuplicateFinder.Core.Controls;
 using System.Linq;
@@ -22,6 +23,11 @@
     {    
         private RadialProgress _radialProgress;
 
+        // The native control's own colors, read before any element color is applied. They are
+        // used whenever the element's color is Color.Default.
+        private System.Windows.Media.Color _defaultTextColor;
+        private System.Windows.Media.Color _defaultProgressBarColor;
+
         protected override void OnElementChanged(ElementChangedEventArgs<XRadialProgress> e)
         {
             base.OnElementChanged(e);
@@ -33,10 +39,16 @@
                 {
                     ProgressBarWidth = Element.ProgressBarWidth,
                     Value = Element.Value*100,
-                    TextColor = XamarinToWpfColor(Element.TextColor),
-                    ProgressBarColor = XamarinToWpfColor(Element.ProgressBarColor),
                     FontSize = Element.FontSize
                 };
+
+                // The control's own colors have to be read before the element's colors replace
+                // them, so the colors are not part of the initializer above.
+                _defaultTextColor = _radialProgress.TextColor;
+                _defaultProgressBarColor = _radialProgress.ProgressBarColor;
+
+                _radialProgress.TextColor = ResolveColor(Element.TextColor, _defaultTextColor);
+                _radialProgress.ProgressBarColor = ResolveColor(Element.ProgressBarColor, _defaultProgressBarColor);
 
                 // A null family keeps the control's default font; other names are looked up in the
                 // application's font resources.
@@ -74,13 +86,15 @@
                     Control.Value = Element.Value*100;
                     break;
                 case "ProgressBarColor":
-                    Control.ProgressBarColor = XamarinToWpfColor(Element.ProgressBarColor);
+                    // Going back to Color.Default restores the control's own color.
+                    Control.ProgressBarColor = ResolveColor(Element.ProgressBarColor, _defaultProgressBarColor);
                     break;
                 case "ProgressBarWidth":
                     Control.ProgressBarWidth = Element.ProgressBarWidth;
                     break;
                 case "TextColor":
-                    Control.TextColor = XamarinToWpfColor(Element.TextColor);
+                    // Same fallback as for the bar color.
+                    Control.TextColor = ResolveColor(Element.TextColor, _defaultTextColor);
                     break;
                 case "FontSize":
                     Control.FontSize = Element.FontSize;
@@ -106,5 +120,22 @@
              // truncates: 0.5 gives 127.5 and stores 127, while 1.0 gives 255.
              return new System.Windows.Media.Color() {R = (byte)(XamarinColor.R * 255), B = (byte)(XamarinColor.B * 255), G = (byte)(XamarinColor.G * 255) , A = (byte)(XamarinColor.A * 255) };
         }
+
+        /// <summary>
+        /// Picks the wpf color to show for an element color
+        /// </summary>
+        /// <param name="elementColor">Color set on the xamarin control, possibly Color.Default</param>
+        /// <param name="controlDefault">The native control's own color for the same property</param>
+        /// <returns>The control's own color for Color.Default, otherwise the converted color</returns>
+        private System.Windows.Media.Color ResolveColor(Xamarin.Forms.Color elementColor, System.Windows.Media.Color controlDefault)
+        {
+            // Color.Default only marks an unset color: its channels are -1 and cannot be converted.
+            if (elementColor.IsDefault)
+            {
+                return controlDefault;
+            }
+
+            return XamarinToWpfColor(elementColor);
+        }
     }
 }
